The list of variables and functions that a script declares at its top level describes every entry with the same fixed text, one for variables and one for functions. That tells the author nothing beyond the kind, even when the script explains the declaration in a comment right above it. We want an entry's description to be the script's own comment when one stands directly above the declaration, shown on a single line and without comment markers or documentation tags. Declarations without such a comment keep today's text, and the "name//description" form of the entries stays as it is.

JSGetVars parses a script and walks the statements in program.Body. For each named variable it adds the name plus the literal "//Variable of this script.", and for each function the name, the argument list and ")//Function of this script.". The description half of the entry is therefore a constant. In a script with twenty functions, all twenty descriptions read the same, which defeats the purpose of having a description at all.

The information that would be useful is usually already in the script. People write a line or a block comment above a function to say what it does. The parser leaves comments out of the statements it returns, so the loop never meets them, but the script text is in hand and each statement knows its range in that text. Between the end of one top-level statement and the start of the next there is only white space and comments, so that gap is exactly where the description has to come from.

I could ask the parser to report comments through its options and match them to statements by position. That needs a second collection and a search for each declaration, and I would still have to decide which comment belongs to which statement. Cutting the gap out with Substring gives the same material directly, and the parser call stays as it is. Searching backwards from the declaration with plain string tests is worse, because a "*/" or "//" inside an earlier string literal could fool it. The gap starts after the previous statement, so no literal can be in it.

The loop needs one new piece of state, the position where the last statement ended. It begins at 0 and moves on for every statement, not only for declarations, since an expression statement between two functions also bounds the gap. I take the comment first and advance the position right after it, at the top of the loop body, so no path through the body can miss the update.

The main question is which comments count as directly above. A comment on the same line as the end of the previous statement describes that statement, so it must not leak to the next one. I ignore comments until the first line break, except in the gap before the first statement, where nothing precedes them. A blank line also separates: two line breaks with no comment between them discard whatever has been gathered. This keeps a header comment at the top of a file from becoming the description of the first variable, as long as the author leaves an empty line after it. Consecutive line comments have only one break between them, so they are gathered together.

The text then has to fit the entry. The summary of JSGetVars promises "name//description", and whoever reads the entries probably looks for that "//" to separate the halves. The description should therefore not contain another one. A comment can easily hold one, for example a remark inside a remark, so I shrink any run of slashes to a single slash. A single Replace is not enough, because three slashes would come out as two, so it repeats until none is left. Line breaks become spaces for the same reason of keeping an entry simple.

Markers go as well. A block comment in the documentation style has a star at the start of every line, and a triple-slash comment leaves one slash after the first two are skipped. I strip slashes only at the very start of a line, before trimming white space, so that a comment beginning with a path after a space keeps its slash. The text stops at the first line that starts with "@", because parameter and return tags read badly when run together on one line and the argument names are already in the entry.

Take the script "// Points the player has." followed on the next line by "var score = 0;". Today the entry is "score//Variable of this script.". With the new lines the gap is the comment and its line break, the comment counts because it precedes the first statement, and the entry becomes "score//Points the player has.".

A second script starts with "var a = 1; // first", then has a blank line, then a block comment with the lines "Moves the ship." and "@param dx step", and then "function move(dx) {}". Today this yields "a//Variable of this script." and "move(dx)//Function of this script.". Afterwards the entry for a is the same, since nothing stands above it, and "first" is skipped because it sits on the line of the earlier statement. The second entry becomes "move(dx)//Moves the ship.".

A declaration that introduces several variables, such as "var x = 0, y = 0;", has one comment above it, and I give that text to each name. Comments placed between the declarators are not looked at. Commented-out code directly above a function will show up as its description; telling code from prose would be guesswork, and one blank line avoids it. A comment made of nothing but stars cleans to an empty string, and then the fixed text is used, so an entry never ends up with an empty description.

Names, argument lists and the order of entries do not depend on any of this, because only the part after "//" is computed differently. Scripts with no comments above their declarations give the same strings as now. What remains to be checked is how the place that displays the descriptions copes with a long one, since a comment of several lines becomes one long line. I do not cut it here, because the right length depends on that display.

A test should pin down the two scripts above with their exact entries, the unchanged fixed texts for a script without comments, and a comment set off by a blank line, which must be ignored. It should also cover "// Speed // was 5" giving "Speed / was 5", two consecutive line comments joined by a space, and a script with Windows line endings, where the carriage return must not survive in the description.

@@ -50,7 +50,8 @@
 
 		/// <summary>
 		/// The variables and functions a script declares at its top level, as "name//description"
-		/// ("name(a, b)//description" for a function); null when the script does not parse.
+		/// ("name(a, b)//description" for a function); null when the script does not parse. The
+		/// description is the comment directly above the declaration, or a fixed text without one.
 		/// </summary>
 		public string[] JSGetVars(string script)
 		{
@@ -65,8 +66,11 @@
 			}
 
 			List<string> vars = new List<string>();
+			int end = 0;
 			foreach (Acornima.Ast.Statement st in program.Body)
 			{
+				string comment = GetCommentAbove(script.Substring(end, st.Range.Start - end), end == 0);
+				end = st.Range.End;
 				Acornima.Ast.VariableDeclaration vd = st as Acornima.Ast.VariableDeclaration;
 				if (vd != null)
 				{
@@ -74,7 +78,7 @@
 					{
 						Acornima.Ast.Identifier id = d.Id as Acornima.Ast.Identifier;
 						if (id != null)
-							vars.Add(id.Name + "//Variable of this script.");
+							vars.Add(id.Name + "//" + (comment.Length > 0 ? comment : "Variable of this script."));
 					}
 				}
 				Acornima.Ast.FunctionDeclaration fd = st as Acornima.Ast.FunctionDeclaration;
@@ -87,7 +91,8 @@
 						if (id != null)
 							args.Add(id.Name);
 					}
-					vars.Add(fd.Id.Name + "(" + string.Join(", ", args.ToArray()) + ")//Function of this script.");
+					vars.Add(fd.Id.Name + "(" + string.Join(", ", args.ToArray()) + ")//"
+						+ (comment.Length > 0 ? comment : "Function of this script."));
 				}
 			}
 			return vars.ToArray();
@@ -108,6 +113,66 @@
 				return (e.LineNumber - 1) + "," + e.Column + ",1 " + e.Description;
 			}
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// The comment directly above a statement, on one line; empty when there is none. The gap is
+		/// the source from the end of the statement before (or the start of the script) to the
+		/// statement, so it holds white space and comments only.
+		/// </summary>
+		private static string GetCommentAbove(string gap, bool first)
+		{
+			List<string> found = new List<string>();
+			// A comment on the line where the statement before ends belongs to that statement.
+			bool own = first;
+			int breaks = 0;
+			int i = 0;
+			while (i < gap.Length)
+			{
+				bool block = string.CompareOrdinal(gap, i, "/*", 0, 2) == 0;
+				if (block || string.CompareOrdinal(gap, i, "//", 0, 2) == 0)
+				{
+					int stop = block ? gap.IndexOf("*/", i + 2, StringComparison.Ordinal) : gap.IndexOf('\n', i);
+					if (stop < 0)
+						stop = gap.Length;
+					if (own)
+						found.Add(gap.Substring(i + 2, stop - i - 2));
+					breaks = 0;
+					i = block ? stop + 2 : stop;
+					continue;
+				}
+				if (gap[i] == '\n')
+				{
+					own = true;
+					breaks++;
+					// A blank line parts a comment from what comes after it.
+					if (breaks > 1)
+						found.Clear();
+				}
+				i++;
+			}
+			return CleanComment(string.Join("\n", found.ToArray()));
+		}
+
+		/// <summary>
+		/// A comment's text without its markers and line breaks. It ends before the first tag line
+		/// ("@param" and the like) and holds no "//", which parts a name from its description.
+		/// </summary>
+		private static string CleanComment(string comment)
+		{
+			List<string> parts = new List<string>();
+			foreach (string line in comment.Split('\n'))
+			{
+				string part = line.TrimStart('/').Trim().Trim('*').Trim();
+				if (part.StartsWith("@", StringComparison.Ordinal))
+					break;
+				if (part.Length > 0)
+					parts.Add(part);
+			}
+			string text = string.Join(" ", parts.ToArray());
+			while (text.Contains("//"))
+				text = text.Replace("//", "/");
+			return text;
 		}
 
 		/// <summary>
